Every containable liquid with a positive ItemsPerLitre becomes a pipe medium, and content authors cannot prevent it. Let an item or block opt out by setting the JSON attribute industrialstoryPipeable to false, so unsuitable liquids stay out of pipes. Liquids without the attribute must register as before.

ConfigureMedia decides what counts as a pipe liquid from two facts only: the container properties say Containable, and ItemsPerLitre is above zero. Those properties describe whether a bucket or barrel can hold something, which is a different question from whether it belongs in a pipe. An author who wants a liquid to be bucketable but not pipeable has no way to say so. There is a second awkward case: Register replaces entries by code, so a liquid that shares a code with a gas turns that gas into a Liquid medium, and the author cannot stop that either.

I want the choice to live in the collectible's own JSON attributes. A list of excluded codes passed to ConfigureMedia would need a new source for that list and would leave other content mods out, while an attribute travels with the asset that it describes. It is an opt-out and not an opt-in, because requiring a flag would drop every liquid that registers today. The check belongs in the same condition as the other two criteria, so gases, which come from their own registry, are unaffected.

Take a liquid with Containable true and ItemsPerLitre 100. At present it registers as Liquid whatever its attributes say. With industrialstoryPipeable set to false it is skipped; with true, with the attribute absent, or with no attributes at all, it still registers. If its code equals a gas code, opting out leaves the gas entry as it is. An item and a block with the same code are judged separately, so both need the flag to keep that code out.

One consequence deserves care: machine ingredient matching looks media up in this registry and rejects a code that is missing, so an opted-out liquid no longer matches there. That follows from not being a pipe medium. The header comment has to mention the new condition. A test should pin the false, true and absent cases, plus the gas that keeps its phase.

@@ -4,8 +4,9 @@
  * shared static MediumRegistry. RegisterService runs on the server only: it creates the service
  * for the world and clears it at shutdown. ConfigureMedia rebuilds the registry, adding gases
  * first and then every item or block whose liquid-container properties mark it containable with a
- * positive ItemsPerLitre. Because Register replaces entries by code, a liquid whose code matches a
- * gas overwrites that gas with the Liquid phase.
+ * positive ItemsPerLitre, unless its JSON attributes set industrialstoryPipeable to false. Because
+ * Register replaces entries by code, a liquid whose code matches a gas overwrites that gas with the
+ * Liquid phase; opting such a liquid out leaves the gas in place.
  */
 using ExpandedLib.Blocks.Networks;
 using IndustrialStory.PipeNetwork.BlockEntities;
@@ -76,8 +77,17 @@
             var props = BlockLiquidContainerBase.GetContainableProps(new ItemStack(item, 1));
             // Register throws if the code string has no colon, so this relies on the code text
             // being domain-qualified.
-            if (props?.Containable == true && props.ItemsPerLitre > 0f)
+            if (props?.Containable == true && props.ItemsPerLitre > 0f && IsPipeable(item))
                 MediumRegistry.Register(new PipeMediumDefinition(code.ToString(), PipeMediumPhase.Liquid));
         }
     }
+
+    // Being containable only says that a bucket or barrel can hold the liquid. Content authors
+    // keep such a liquid out of pipes by adding this to the item or block JSON:
+    //   attributes: { industrialstoryPipeable: false }
+    // Liquids are pipeable by default, so assets that do not know the attribute need no change.
+    private static bool IsPipeable(CollectibleObject collectible)
+    {
+        return collectible.Attributes?["industrialstoryPipeable"].AsBool(true) ?? true;
+    }
 }
